The dashboard can end up showing the wrong thing and gives no way to recover. The initial load runs unobserved, so if it fails the stats stay as dashes with no sign of an error and no way to retry. Flicking quickly through the recent-acquisitions carousel can let a slow lookup land after a newer one, so the card shows a coin other than the one at the current position, and Edit or Delete then act on that coin. Deleting the last coin leaves the deleted coin on the card. The dashboard needs an on-demand refresh, a visible loading and failure state, and a card that only ever shows the newest request.

Today the constructor fires `_ = LoadAsync()` and forgets it. Its own comment says any exception from the load is not observed there. `LoadAsync` awaits `GetStatsAsync`, formats everything and finally awaits `ShowFeaturedAtAsync(0)`. If the stats call throws, the bound strings keep their em dash placeholders and nothing tells the user anything went wrong. There is also no command to try again: the only other caller of `LoadAsync` is `DeleteFeatured`, which reloads after a deletion.

The carousel has a subtler problem. `ShowFeaturedAtAsync` updates `FeaturedPosition` and `SelectedRecentId` synchronously and then awaits `LoadFeaturedFromItemAsync`. That method writes placeholders and then awaits either `_dashboard.GetFeaturedAsync` or `_collection.GetByIdAsync`, and it populates the card with whatever non-null result comes back. Take five recent coins and two fast clicks on Next from the first one. Lookups start for items at index 1 and index 2. If the lookup for index 1 returns last, the position reads "3 / 5" and the highlighted row is item 2, yet the card shows coin 1. `PopulateFeaturedFromCoin` also sets `_featuredCollectionCoinId = c.Id`, so Delete would ask to remove coin 1 while the user is looking at position 3. That is a real hazard, not just a cosmetic one.

The third gap is at the end of `LoadAsync`. When the recent list is empty it calls `PopulateFeatured(f)` if the service supplied a `Featured` coin, and otherwise does nothing. Suppose the user deletes the only coin: `DeleteFeatured` calls `LoadAsync`, the list comes back empty and, probably in most setups, so does `Featured`. Then `HasFeatured` stays true, the card still shows the deleted coin, `FeaturedPosition` still reads "1 / 1", and `_featuredCollectionCoinId` still holds the deleted id. A second Delete would call `DeleteAsync` on a coin that no longer exists.

All three come from the same place: each load is treated as if it were the only one, and it is never told that it failed, was superseded, or found nothing. I want one coherent answer. Every load and every featured lookup claims a version number, and only the current version may write. Failures are turned into state the view can bind to, and an empty result clears the card.

For the stats I split the current body into `LoadCoreAsync(int version)` and keep `LoadAsync` as the entry point that everyone already calls: the constructor, `DeleteFeatured` and the new refresh command. Keeping the name means none of those call sites change shape. `LoadAsync` increments `_loadVersion`, sets `IsLoading` to true and `LoadFailed` to false, and awaits the core inside a try/catch/finally. In the catch it sets `LoadFailed` only if it is still the current version. In the finally it clears `IsLoading` only if it is still current, so an older load ending early cannot switch off the indicator while a newer one is running. The core checks `version != _loadVersion` straight after `GetStatsAsync` returns and bails out if a newer load has started. A stale response then never overwrites fresher counts, distributions or the recent list.

I considered doing the version check in `LoadAsync` only after the core finished, but by then the stale load would already have written every property. The check has to sit right after the await that can be overtaken. I also considered a CancellationToken. The service calls here take no token, so a version number is the only tool this file can use without touching the services.

The refresh command is a `[RelayCommand]` on `Refresh` with `CanExecute = nameof(CanRefresh)`, where `CanRefresh` returns `!IsLoading`. `IsLoading` carries `[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]`, so the button disables itself during a load. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. The constructor and `DeleteFeatured` bypass the command and call `LoadAsync` directly. That is why the version guard is still needed even though the command itself cannot run twice at once.

One caller-visible change: `DeleteFeatured` used to let an exception from the reload escape into the command. Now `LoadAsync` catches it and raises `LoadFailed`. That is the intended behaviour, since the deletion itself already succeeded and the notification was already shown. I update the comment there to say so. I deliberately do not add a notification for load failure. That would need a new localisation key, which does not exist yet. The flag is enough for the view to show a retry prompt.

For the carousel I add `_featuredVersion`. `LoadFeaturedFromItemAsync` takes `var version = ++_featuredVersion` at the start, and each populate call after an await is guarded by `version == _featuredVersion`. The placeholders written synchronously before the await always belong to the latest click, so they need no guard. In the example above, the late answer for index 1 now finds `_featuredVersion` has moved on and is dropped. The card keeps coin 2's data and ids, matching "3 / 5". `OpenRecent` with an item not in the list also goes through this method, so it is covered the same way.

The non-carousel writers of the card must also invalidate pending lookups. Otherwise a lookup started before a reload could land on top of the reloaded card. The `s.Featured` branch at the end of the load bumps `_featuredVersion` before `PopulateFeatured`. I cannot move that bump into `PopulateFeatured` itself, because `LoadFeaturedFromItemAsync` calls `PopulateFeatured` in catalogue mode and would invalidate its own result. That branch also clears `SelectedRecentId` and `FeaturedPosition`, since with an empty recent list a leftover "1 / 1" or a highlighted id from before the reload is meaningless.

For the empty case I add `ClearFeatured`. It bumps the version, sets `HasFeatured` to false, nulls both ids, clears the position and the selected recent id, empties the title and subtitle, and resets every detail field to the same em dash or null that the field initialisers and the placeholder pass use. With both ids null, Open and Edit do nothing, and Delete falls through to its existing `DashCannotDeleteType` notice. That message is slightly generic for an empty card, but it is the behaviour the code already has for "no coin id". I leave it alone rather than introduce new text. I leave `ZoomVisible` and `SelectedTab` as they are, since nothing in the task concerns them.

Edge cases worth stating. A load that fails after stats were applied but during `ShowFeaturedAtAsync(0)` leaves the stats shown and sets `LoadFailed`. That is acceptable, because what was applied is correct data. A superseded load that later throws sets nothing, because its version is stale. The first load runs from the constructor with `_loadVersion` going from 0 to 1. The field has no initialiser and is already zero before the constructor body runs, so the counter is valid there.

Tests should pin down a few behaviours. A stats service that throws must leave `LoadFailed` true, `IsLoading` false and the placeholders unchanged, with no exception escaping. Two overlapping loads resolved in reverse order must show the second load's counts. Two `NextFeatured` calls whose coin lookups complete in reverse order must show, and hold the id of, the coin at the final position. Deleting the only coin, with a service returning no recent items and no `Featured`, must end with `HasFeatured` false, an empty `FeaturedPosition`, and a Delete that notifies instead of calling `DeleteAsync`. Finally, `RefreshCommand.CanExecute` must be false while `IsLoading` is true.

@@ -52,6 +52,18 @@
     [ObservableProperty] private bool _isCollectionEmpty = true;
     [ObservableProperty] private string _widgetsSourceLabel = "";
     [ObservableProperty] private string _saveStatus = "";
+    /// <summary>
+    /// True while a load of the stats runs, including the first featured coin; Refresh is
+    /// disabled meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isLoading;
+    /// <summary>
+    /// Set when the most recent load failed; whatever was already shown stays in place and the
+    /// view can offer Refresh.
+    /// </summary>
+    [ObservableProperty] private bool _loadFailed;
 
     // Le centre du donut suit l'échelle active.
     // Bascule d'échelle du donut : 0 = le CATALOGUE, 1 = votre
@@ -144,19 +156,53 @@
         // is not picked up by this instance.
         ShowBuyLicense = sp.GetRequiredService<AncientDesk.Core.Licensing.ILicenseEngine>().Mode
             != AncientDesk.Core.Licensing.LicenseMode.Full;
-        // Started without awaiting, so the constructor returns with placeholder values and any
-        // exception from the load is not observed here.
+        // Started without awaiting, so the constructor returns with placeholder values; LoadAsync
+        // catches its own failures and reports them through LoadFailed.
         _ = LoadAsync();
     }
 
     [RelayCommand]
     private void ActivateLicense() => _navigation.Navigate(_sp.GetRequiredService<SettingsViewModel>());
 
+    /// <summary>
+    /// Reloads stats, distributions and recent acquisitions on demand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private Task Refresh() => LoadAsync();
+
+    private bool CanRefresh() => !IsLoading;
+
+    /// <summary>
+    /// Runs one load and owns its outcome. Only the most recent load may change IsLoading and
+    /// LoadFailed, so an older load ending late cannot hide the indicator of a newer one.
+    /// </summary>
     private async Task LoadAsync()
+    {
+        var version = ++_loadVersion;
+        IsLoading = true;
+        LoadFailed = false;
+        try
+        {
+            await LoadCoreAsync(version);
+        }
+        catch
+        {
+            // Values applied before the failure stay; the view offers Refresh through LoadFailed.
+            if (version == _loadVersion) LoadFailed = true;
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
+    }
+
+    private async Task LoadCoreAsync(int version)
     {
         // "N0" adds the UI culture's group separators, for example 1234 becomes "1,234" under an
         // English culture.
         var s = await _dashboard.GetStatsAsync();
+        // A newer load started while this one waited; its results are the fresher ones.
+        if (version != _loadVersion) return;
         CollectionCount = s.CollectionCount.ToString("N0", UiCulture);
         // A total of zero or less is shown as "0 €".
         EstimatedValue = s.EstimatedValueTotal > 0 ? s.EstimatedValueTotal.ToString("N0", UiCulture) + " €" : "0 €";
@@ -196,7 +242,17 @@
         // Recent acquisitions take precedence; the service's own Featured coin is used only when
         // the list is empty.
         if (RecentAcquisitions.Count > 0) await ShowFeaturedAtAsync(0);
-        else if (s.Featured is { } f) PopulateFeatured(f);
+        else if (s.Featured is { } f)
+        {
+            // Supersedes any carousel lookup still in flight, so it cannot overwrite this coin.
+            ++_featuredVersion;
+            SelectedRecentId = null;
+            FeaturedPosition = "";
+            PopulateFeatured(f);
+        }
+        // Nothing to feature, for example after deleting the last coin: the card must not keep
+        // showing the previous coin or act on its ids.
+        else ClearFeatured();
     }
 
     /// <summary>
@@ -315,6 +371,37 @@
     }
 
     /// <summary>
+    /// Empties the featured card and forgets both ids, so Open and Edit do nothing and Delete
+    /// refuses. Also invalidates any featured lookup still in flight.
+    /// </summary>
+    private void ClearFeatured()
+    {
+        ++_featuredVersion;
+        HasFeatured = false;
+        _featuredTypeId = null;
+        _featuredCollectionCoinId = null;
+        SelectedRecentId = null;
+        FeaturedPosition = "";
+        FeaturedTitle = "";
+        FeaturedSubtitle = "";
+        FeaturedAuthority = "—";
+        FeaturedMint = "—";
+        FeaturedDate = "—";
+        FeaturedMaterial = "—";
+        FeaturedWeight = "—";
+        FeaturedDiameter = "—";
+        FeaturedAxis = "—";
+        FeaturedGrade = "—";
+        FeaturedReference = "—";
+        FeaturedObverseLegend = null;
+        FeaturedReverseLegend = null;
+        FeaturedDescription = null;
+        FeaturedObverseImagePath = null;
+        FeaturedReverseImagePath = null;
+        FeaturedHasReverse = false;
+    }
+
+    /// <summary>
     /// Null, empty or whitespace-only values become an em dash.
     /// </summary>
     private static string Dash(string? v) => string.IsNullOrWhiteSpace(v) ? "—" : v!;
@@ -373,6 +460,16 @@
     /// </summary>
     private Guid? _featuredTypeId;
     private bool _basedOnCatalogue;
+    /// <summary>
+    /// Incremented by every stats load; a load whose number is no longer current discards its
+    /// results.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Incremented each time the featured card is repointed; a coin lookup that returns after a
+    /// newer one started is ignored.
+    /// </summary>
+    private int _featuredVersion;
 
     [RelayCommand]
     private void OpenFeatured()
@@ -396,6 +493,9 @@
 
     private async Task LoadFeaturedFromItemAsync(RecentAcquisition item)
     {
+        // Each call claims the card; rapid Previous/Next clicks start overlapping lookups, and only
+        // the latest one may fill the card when it returns.
+        var version = ++_featuredVersion;
         HasFeatured = true;
         // Placeholders are written first so the card shows the summary at once while the full
         // record loads. Each field the summary lacks is reset to a dash so nothing from the
@@ -430,18 +530,19 @@
         FeaturedHasReverse = false;
 
         // If the lookup returns null, the summary placeholders stay and no id is set, so Open and
-        // Edit do nothing and Delete reports that it cannot delete a type.
+        // Edit do nothing and Delete reports that it cannot delete a type. A lookup superseded by a
+        // newer one is dropped, leaving the card to the newer coin.
         if (_basedOnCatalogue)
         {
             // Mode catalogue : la fiche vient du service du tableau de bord.
             var coin = await _dashboard.GetFeaturedAsync(item.CollectionCoinId);
-            if (coin is not null) PopulateFeatured(coin);
+            if (coin is not null && version == _featuredVersion) PopulateFeatured(coin);
         }
         else
         {
             // Pièce de la collection : la vignette et la fiche viennent du coin lui-même.
             var c = await _collection.GetByIdAsync(item.CollectionCoinId);
-            if (c is not null) PopulateFeaturedFromCoin(c);
+            if (c is not null && version == _featuredVersion) PopulateFeaturedFromCoin(c);
         }
     }
 
@@ -525,7 +626,8 @@
             await _collection.DeleteAsync(coinId);
             _notifications.Notify(L.T("CceCoinDeleted"));
             // A full reload refreshes the stats and recent acquisitions and restarts the carousel
-            // at the first item.
+            // at the first item; once the last coin is gone the card is cleared. A failed reload is
+            // reported through LoadFailed rather than thrown.
             await LoadAsync();
         }
         else
